While the progress window is up, mouse clicks aimed at the caller's window are thrown away by ProcessMessage, but keystrokes are left in the queue. When the window closes, the caller's window receives them, so an Enter pressed while waiting can trigger a button nobody meant to press. Clicks made after the last ProcessMessage call get through the same way.

Mouse input, extra side buttons included, and keyboard input for other windows should be discarded while progress is shown, and whatever is still queued when CloseProgressForm or Term runs should be dropped. Input for the progress window and its controls must still work until then.

ProcessMessage sorts messages by target window and by number range. It first dispatches everything addressed to the progress form, then three general ranges for any window: 0x0000 to 0x009F, 0x010A to 0x01FF, and 0x020F upwards. Finally it takes the two mouse ranges, 0x00A0 to 0x00A9 and 0x0200 to 0x020E, and dispatches only what is addressed to the form's own handle. Mouse input for anybody else is removed and forgotten, which is clearly the intent: the caller's window should not react while the work runs.

The keyboard falls between those ranges. The key messages sit at 0x0100 to 0x0109, and no loop that looks at all windows asks for them; the existing comment even says that 0x00AA to 0x0109 stays queued. Not dispatching keys to the parent in the middle of its own work is right. Leaving them in the queue only postpones the problem, because the parent's normal message loop picks them up as soon as the work ends.

Take Enter pressed while the parent has a key message waiting: WM_KEYDOWN, 0x0100, with the parent's handle. Under the present lines the first loop skips it because the handle is not the form's, and every later range misses the number. It survives every call to ProcessMessage and reaches the parent once the form is gone. With the new ranges it matches the pair 0x0100 and 0x0109, is removed, is found not to belong to the form, and is never dispatched.

Dropping the key-down before TranslateMessage sees it also matters. The character message is produced by that call, so skipping it means no stray WM_CHAR follows for the parent. Both TranslateMessage and DispatchMessage therefore sit behind the same ownership check in PumpMessages, and a discarded message goes through neither of them.

The present ownership check, msg.HWnd == hWnd, is too narrow to reuse for keys. Keyboard messages carry the handle of the focused window, which inside a form is usually a child control and not the form itself. The first loop covers child windows, since PeekMessage with a window handle includes its children, but anything arriving after that loop ends would be judged by the strict comparison and lost.

The mouse already suffers from this. Suppose WM_LBUTTONDOWN, 0x0201, for a control inside the form arrives while the general ranges are being worked through. Today the last loop removes it, compares the control's handle with the form's, finds them different and discards it. With BelongsTo, Control.FromChildHandle resolves the handle to a control, FindForm leads to the progress form, and the click is dispatched.

I use the WinForms lookup because System.Windows.Forms is already imported and it needs no new native declaration. A handle that leads to no managed control gives null and counts as foreign, which is the right answer for a native parent window. A WinForms parent resolves to its own form, which is a different object from the progress form, so its input is discarded as well.

The non-client mouse range stops at 0x00A9 today, while the side buttons on a title bar or border use 0x00AB to 0x00AD. Those linger exactly as keys do, so I extend that range to 0x00AD. I leave 0x00AE to 0x00FF alone for other windows. That block is mostly control messages, and starting to dispatch or drop them would be a separate decision; a comment records that they remain queued.

Handling this in ProcessMessage alone is not enough. The caller may work for a while after its last call and then close the form, and input from that stretch is still waiting. A left click on the parent at that point, 0x0201, stays queued today and is delivered after the close. So both closing paths call DiscardQueuedInput before they touch the form, while the progress window is still the thing the user is looking at.

The order there is deliberate. Close and Dispose can hand activation back to the owner, and input that arrives after that is genuinely meant for it. Clearing first keeps the cut-off at the moment of closing. I don't run a full ProcessMessage at this point, because that would dispatch timers and posted commands for other windows from within the close, which is a surprising side effect for a caller that only wants the form gone.

One trap needs care: WM_QUIT is returned by PeekMessage whatever range is given. The general loops in ProcessMessage already remove it, and I don't change that here, but closing the form does not deliberately drain the queue today and should not begin to swallow a quit request. DiscardQueuedInput therefore peeks without removal first and stops when the handle is zero, as it is for a quit message; real mouse and keyboard input names a window.

For the structure, the three input ranges go into one table, since ProcessMessage and the closing paths must agree on what counts as input. The repeated peek, translate and dispatch loops collapse into PumpMessages, whose last argument says whether foreign messages are dispatched or dropped. The order stays: the form first, then general messages, then input. I hold the form in a local so that a dispatched message which closes it cannot change the comparison halfway through.

There are costs. A key or button pressed before the form appeared and released during the work loses its release message for the parent, which is already so for the mouse. Input typed before the form was shown but still queued is dropped too. A caller that looks for Escape in its own queue to abort would no longer find it after ProcessMessage; I doubt anyone depends on that, but it still has to be checked with the callers.

A test on an STA thread can post messages to a parent window that records what it receives. It should pin that a posted 0x0100 to the parent is gone after ProcessMessage and never recorded, that the same message posted just before CloseProgressForm or Term is not recorded afterwards, and that a 0x0201 posted to a control inside the form is delivered by ProcessMessage. A posted general message such as 0x0111 to the parent must still arrive, and a pending quit must survive closing.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible object through which a caller shows a progress window over its own window
  * handle, keeps it responsive while the caller works, and closes it. ShowProgressForm creates the
  * form and stores it in _progressForm, and ProcessMessage pumps queued messages while that form
- * exists. CloseProgressForm or Term dispose the form and reset the field, so a new form can be
+ * exists, discarding mouse and keyboard input meant for other windows. CloseProgressForm or Term
+ * drop the input still queued, dispose the form and reset the field, so a new form can be
  * shown later.
  */
 using System;
@@ -23,6 +24,13 @@
     [ProgId("Evnevo.DSAM.ComDef.Views.CommonView.4")]
     public class CommonView : ICommonView
 	{
+		/// <summary>マウス・キーボード入力のメッセージ範囲（下限, 上限。両端を含む）</summary>
+		private static readonly uint[,] InputRanges =
+		{
+			{ 0x00A0, 0x00AD },	// 非クライアント領域のマウス（Xボタンを含む）
+			{ 0x0100, 0x0109 },	// キーボード
+			{ 0x0200, 0x020E }	// クライアント領域のマウス
+		};
 		/// <summary>構築処理</summary>
 		public CommonView()
 		{
@@ -39,6 +47,7 @@
 		{
 			if (_progressForm != null)
 			{
+				DiscardQueuedInput();
 				// Term disposes without calling Close first, unlike CloseProgressForm.
 				_progressForm.Dispose();
 				_progressForm = null;
@@ -71,52 +80,18 @@
             if (_progressForm != null)
             {
                 IntPtr hWnd = _progressForm.Handle;
-                // The final PeekMessage argument 1 removes each message it returns. First every
-                // message for the form itself is dispatched; then, for any window, every message
-                // outside 0x00A0–0x0109 and 0x0200–0x020E. Messages in 0x00AA–0x0109 are never
-                // removed and stay queued.
-                NativeMethods.MSG msg;
-                //ウィンドウメッセージの取得
-                while (NativeMethods.PeekMessage(out msg, hWnd, 0, 0, 1))
+                ProgressForm form = _progressForm;
+                //プログレスフォーム宛てのメッセージを最初に処理する
+                PumpMessages(hWnd, 0, 0, null);
+                //入力以外のメッセージは全ウィンドウ分を処理する
+                // Messages in 0x00AE–0x00FF for other windows are not removed and stay queued.
+                PumpMessages(IntPtr.Zero, 0x0000, 0x009F, null);
+                PumpMessages(IntPtr.Zero, 0x010A, 0x01FF, null);
+                PumpMessages(IntPtr.Zero, 0x020F, uint.MaxValue, null);
+                //入力はプログレスフォーム宛てのみ処理し、他のウィンドウ宛ては破棄する
+                for (int i = 0; i < InputRanges.GetLength(0); i++)
                 {
-                    NativeMethods.TranslateMessage(ref msg);
-                    NativeMethods.DispatchMessage(ref msg);
-                }
-                //キーボードメッセージ以外を処理する
-                while (NativeMethods.PeekMessage(out msg, IntPtr.Zero, 0x0000, 0x009F, 1))
-                {
-                    NativeMethods.TranslateMessage(ref msg);
-                    NativeMethods.DispatchMessage(ref msg);
-                }
-                while (NativeMethods.PeekMessage(out msg, IntPtr.Zero, 0x010A, 0x01FF, 1))
-                {
-                    NativeMethods.TranslateMessage(ref msg);
-                    NativeMethods.DispatchMessage(ref msg);
-                }
-                while (NativeMethods.PeekMessage(out msg, IntPtr.Zero, 0x020F, uint.MaxValue, 1))
-                {
-                    NativeMethods.TranslateMessage(ref msg);
-                    NativeMethods.DispatchMessage(ref msg);
-                }
-                //マウスメッセージのうち、プログレスフォームのウィンドウメッセージを処理する
-                while (NativeMethods.PeekMessage(out msg, IntPtr.Zero, 0x00A0, 0x00A9, 1))
-                {
-                    // Messages in this range are removed either way, but only those addressed to
-                    // the form's own handle are dispatched; those for any other handle, such as
-                    // the parent window, are discarded.
-                    if (msg.HWnd == hWnd)
-                    {
-                        NativeMethods.TranslateMessage(ref msg);
-                        NativeMethods.DispatchMessage(ref msg);
-                    }
-                }
-                while (NativeMethods.PeekMessage(out msg, IntPtr.Zero, 0x0200, 0x020E, 1))
-                {
-                    if (msg.HWnd == hWnd)
-                    {
-                        NativeMethods.TranslateMessage(ref msg);
-                        NativeMethods.DispatchMessage(ref msg);
-                    }
+                    PumpMessages(IntPtr.Zero, InputRanges[i, 0], InputRanges[i, 1], form);
                 }
                 //親ウィンドウにフォーカスを取らせないようにする
                 IntPtr hActiveWnd = NativeMethods.GetActiveWindow();
@@ -136,6 +111,8 @@
 		{
 			if (_progressForm != null)
 			{
+				// Queued input goes first, because closing can hand activation back to the parent.
+				DiscardQueuedInput();
 				// Close then Dispose. Nulling the field lets a later ShowProgressForm create a
 				// fresh form.
 				_progressForm.Close();
@@ -143,6 +120,44 @@
 				_progressForm = null;
 			}
 		}
+		/// <summary>指定範囲のメッセージをすべて取り出して処理する</summary>
+		/// <param name="hWnd">対象ウィンドウ（IntPtr.Zeroの場合は全ウィンドウ）</param>
+		/// <param name="min">メッセージ範囲の下限</param>
+		/// <param name="max">メッセージ範囲の上限</param>
+		/// <param name="onlyFor">指定した場合、このフォーム宛て以外のメッセージは破棄する</param>
+		private static void PumpMessages(IntPtr hWnd, uint min, uint max, ProgressForm onlyFor)
+		{
+			NativeMethods.MSG msg;
+			while (NativeMethods.PeekMessage(out msg, hWnd, min, max, 1))
+			{
+				if (onlyFor == null || BelongsTo(onlyFor, msg.HWnd))
+				{
+					NativeMethods.TranslateMessage(ref msg);
+					NativeMethods.DispatchMessage(ref msg);
+				}
+			}
+		}
+		/// <summary>ウィンドウがフォーム自身またはその子であるかを判定する</summary>
+		private static bool BelongsTo(ProgressForm form, IntPtr hWnd)
+		{
+			Control control = Control.FromChildHandle(hWnd);
+			return control != null && control.FindForm() == form;
+		}
+		/// <summary>未処理のマウス・キーボード入力を破棄する</summary>
+		private static void DiscardQueuedInput()
+		{
+			NativeMethods.MSG msg;
+			for (int i = 0; i < InputRanges.GetLength(0); i++)
+			{
+				// WM_QUIT passes every range filter and has no window handle. Peeking without
+				// removal first leaves it in the queue for the caller's own message loop.
+				while (NativeMethods.PeekMessage(out msg, IntPtr.Zero, InputRanges[i, 0], InputRanges[i, 1], 0)
+					&& msg.HWnd != IntPtr.Zero)
+				{
+					NativeMethods.PeekMessage(out msg, IntPtr.Zero, InputRanges[i, 0], InputRanges[i, 1], 1);
+				}
+			}
+		}
 		Evnevo.DSAM.Forms.ProgressForm _progressForm;
     }
 }
